In the log file on disk, errors and the dumped secondary log are set off only by blank lines, although the in-memory log puts both between marked rules. Someone holding only the file should find them as easily. The in-memory log must stay as it is.

Both places write the same content twice, once to `LogString` and once to the log file, and only the first copy is framed. `WriteError` puts an `[ ERROR ]` rule before and after the message in `LogString`, then hands `SaveLogToFile` just the timestamped message with newlines around it. The secondary log dump does the same: rules and a "Secondary Log info" title in memory, bare text on disk. A search of the file for "ERROR" therefore finds only messages that happen to contain that word.

The wording already exists, so I want the file to reuse it rather than get a second marker style. I keep each rule and the title in a local string and use it for both outputs, so they cannot drift apart. Building one finished block and sending it to both would be shorter, but `AppendLine` uses the platform's newline while the file text uses "\n", so that would alter the in-memory log. Its sequence of appends therefore stays as it is.

Take the message "File in process: a.xml". Today the file gets two newlines, a line such as "1/2/2024 10:00:00 :: File in process: a.xml", and more newlines. With the change, that line sits between two `[ ERROR ]` rules. `newmessage` already ends in "\n", so the closing rule needs no extra newline before it. The closing rule earns its place because some callers pass an exception message joined to a stack trace, and a single heading would not show where such an entry ends.

For the secondary log, the text may or may not end in a newline. With the text "done", the file must not end up with "done" and the rule on one line, so I put a newline between them; text that already ends in one just gains an empty line. Empty text gives a titled, empty section, which at least shows that the dump ran. A test should pin down both framed forms in the file, the unterminated text case, and an unchanged `LogString`. Anything that parses the log file by position would notice the extra lines, so that still has to be checked.

@@ -56,12 +56,14 @@
 
                 string newmessage = string.Format(CultureInfo.CurrentCulture, "{0} :: {1}\n", DateTime.Now.ToString(), message);
 
-                LogString.AppendLine("================================================================================[ ERROR ]=================");
+                string errorRule = "================================================================================[ ERROR ]=================";
+
+                LogString.AppendLine(errorRule);
                 LogString.AppendLine(newmessage);
-                LogString.AppendLine("================================================================================[ ERROR ]=================");
+                LogString.AppendLine(errorRule);
 
-                // actually write out to the log file
-                SaveLogToFile(LOGFILENAME_Fullpath, "\n\n" + newmessage + "\n\n", FileMode.Append);
+                // actually write out to the log file, marked the same way (newmessage already ends with a newline)
+                SaveLogToFile(LOGFILENAME_Fullpath, "\n\n" + errorRule + "\n" + newmessage + errorRule + "\n\n", FileMode.Append);
             }
             catch
             {
@@ -98,15 +100,18 @@
                 StreamReader reader = new StreamReader(ostrm);
 
                 string text = reader.ReadToEnd();
-                LogString.AppendLine("=====================================================");
-                LogString.AppendLine(" Secondary Log info (from integration kit methods)");
+                string sectionRule = "=====================================================";
+                string sectionTitle = " Secondary Log info (from integration kit methods)";
+
+                LogString.AppendLine(sectionRule);
+                LogString.AppendLine(sectionTitle);
                 LogString.AppendLine(" ");
                 LogString.Append(text);
                 LogString.AppendLine(" ");
-                LogString.AppendLine("=====================================================");
+                LogString.AppendLine(sectionRule);
 
-                // actually write out to the log file
-                SaveLogToFile(LOGFILENAME_Fullpath, "\n\n" + text + "\n\n", FileMode.Append);
+                // actually write out to the log file, under the same heading
+                SaveLogToFile(LOGFILENAME_Fullpath, "\n\n" + sectionRule + "\n" + sectionTitle + "\n\n" + text + "\n" + sectionRule + "\n\n", FileMode.Append);
 
                 ostrm.Close();
                 reader.Close();
